The indicator always draws the four initial-balance extension lines every day. On busy charts these lines clutter the view, and there is no way to keep only the high, low and median plots. Users want a setting that turns the extension lines off. It should default to on, so current charts look the same.

Today, once a bar's time passes one hour after the range start, OnBarUpdate enters the else branch. There, if bExtensionDrawn is false, it calls Draw.Line four times: two lines above the range at 25% and 50% of its size, and two below at the same fractions. The only thing guarding that block is bExtensionDrawn, which stops repeat drawing within one range. Nothing lets the user skip the lines entirely. Every other visual piece of the indicator already has a display toggle: ShowHigh, ShowLow and DisplayMedian. The extensions are the one element without one.

I want a boolean property that matches those toggles. It gets a backing field initialised to true in the Variables region, like bShowHigh and bDisplayMedian, so a freshly constructed indicator behaves exactly as before even if SetDefaults has not assigned anything yet. I call it ShowExtensions and put it in the "Market Hours" group next to the market-open time, because the extensions depend on that start time. The drawing condition becomes "ShowExtensions and not yet drawn". I could have wrapped only the Draw.Line calls and still set bExtensionDrawn, but gating the whole if is simpler, and the flag only matters inside that condition anyway. A plain bool serialises to XML without the string companion that the brushes need.

Everything outside the drawing is unaffected. The range still seeds and widens the same way, bTimeSet is still cleared in the else branch so the next trigger hour re-arms, and the plotted series still come from dHigh and dLow. The comment above the block says lines are drawn once per range, so it has to mention the new condition.

Take a range with high 100 and low 90. Under the present lines, four lines are drawn at 102.5, 105, 87.5 and 85, and PriorHigh, PriorLow and Median read 100, 90 and 95. With ShowExtensions left at its default, the result is identical. With it set to false, no lines are drawn, and the plots still read 100, 90 and 95. A test should check that the plot values are the same with the option on and off, and that no extension lines are created when it is off.

@@ -35,6 +35,7 @@
 		private int nPreviousDayMedianLineWidth = 3;
 		private DashStyleHelper ePreviousDayMedianLineStyle = DashStyleHelper.Dash;
 		private PlotStyle ePreviousDayMedianPlotStyle = PlotStyle.Dot;
+		private Boolean bShowExtensions = true;
 		double dHigh;
 		double dLow;
 		double dMedian;
@@ -131,11 +132,11 @@
 				}
 				else
 				{
-					// Lines are drawn once per range. CurrentBar in each tag keeps earlier days'
-					// lines from being replaced. Example: high 100 and low 90 give a range of 10,
-					// so the lines sit at 102.5, 105, 87.5 and 85. They run from one hour to
-					// twelve hours after the start.
-					if (bExtensionDrawn == false)
+					// When ShowExtensions is on, lines are drawn once per range. CurrentBar in each
+					// tag keeps earlier days' lines from being replaced. Example: high 100 and low 90
+					// give a range of 10, so the lines sit at 102.5, 105, 87.5 and 85. They run from
+					// one hour to twelve hours after the start.
+					if (bShowExtensions && bExtensionDrawn == false)
 					{
 						Draw.Line(this, "IBH25" + CurrentBar.ToString(), false, tIBStart.AddSeconds(3600), (dHigh - dLow) * 0.25 + dHigh, tIBStart.AddSeconds(43200), (dHigh - dLow) * 0.25 + dHigh, Brushes.Red, NinjaTrader.Gui.DashStyleHelper.Solid,3);
 						Draw.Line(this, "IBH50" + CurrentBar.ToString(), false, tIBStart.AddSeconds(3600), (dHigh - dLow) * 0.5 + dHigh, tIBStart.AddSeconds(43200), (dHigh - dLow) * 0.5 + dHigh, Brushes.Yellow, NinjaTrader.Gui.DashStyleHelper.Solid,3);
@@ -162,6 +163,13 @@
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Market Open", GroupName = "Market Hours", Order = 1)]
 		public DateTime dMarketOpen
 		{ get; set; }
+
+		[Display(Name="Display Extensions", Order=2, GroupName="Market Hours")]
+		public Boolean ShowExtensions
+		{
+			get { return bShowExtensions; }
+			set { bShowExtensions = value; }
+		}
 		
 
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Display High", GroupName = "Previous Days Information", Order = 5)]
